An over-range check today answers only yes or no, for one quantity at a time. A screen that wants to warn the user cannot say what the limit is, and has to walk all quantities itself to find the offending ones. Please make the limit available for voltages and currents, both as a number and as text that can be read beside the displayed value in primary, secondary or unprocessed mode. Also make it possible to ask for all quantities currently over range. Quantities without a limit should say so. The existing over-range answers must stay as they are.

The over-range rule is computed and thrown away. In the voltage and current versions of IsOverRange, the getter parses OverRange and NominalRange from the production data, multiplies them with 0.999 into a local called limit, and returns only whether GetSiSecVal.ValueNoPrefix is above it. The base version returns false. A caller therefore learns that a reading is too high, but not what it is too high against, unless it repeats the formula, including the division by √3 that only voltage has.

I want the number to have one home. I add a virtual OverRangeLimit of type double? on the base class, null by default, and let voltage and current override that instead of IsOverRange. The base IsOverRange then compares ValueNoPrefix with the limit. In C# a comparison of a double with a null double? is false, so a quantity without a limit still answers false, exactly as the base does now. Keeping the two overrides beside a separate limit property would also work, but it leaves the comparison in two places. IsOverRange stays virtual, so any subclass elsewhere that overrides it keeps its own answer.

A bare secondary number is not enough for a screen. The main form puts ValueAndUnit straight into a control, and what the user sees depends on the display mode. So I add OverRangeLimitAndUnit, which expresses the limit in the mode in force. Secondary uses it as it is. Primary multiplies by PrimaryScale over SecondaryScale. Unprocessed goes back to the raw count, limit times Divider over SecondaryScale, which is the same conversion the analog output code already applies to a secondary value. The result is rounded because the floating-point product may land a hair away from a whole count.

Take a current with nominal range 5 and over-range 120. Under the present lines the local limit is 5 × 1.2 × 0.999 = 5.994, and a secondary reading of 6 gives true with nothing more to say. Under the new lines the same reading still gives true, OverRangeLimit is 5.994, and the text carries 5.994 with A in secondary mode. With a PrimaryScale of 100 the primary text is built from 119.88, and with a Divider of 100000 the unprocessed text is 119880.

For voltage, nominal 400 and over-range 120 give about 276.85. A reading of 276.9 is over range before and after, and one of 276 is not. The product is formed from the same factors in the same order, so I expect no shift at the boundary. The comparison stays strictly greater, so a reading equal to the limit is not over range, and a negative reading is never above a positive limit, just as today.

Two cases need care in the text. When there is no limit it returns an empty string. When SecondaryScale is zero, both the primary and the raw conversions would divide by zero, so that also returns an empty string instead of passing NaN or infinity to the prefix conversion. A PrimaryScale of zero needs no guard, since it only makes the primary limit zero. The prefix is chosen for the limit on its own, so a reading and its limit may carry different prefixes; each text is still correct with its unit.

For finding the offenders I add GetOverRangeList next to GetList on MeasuredQuantities. It filters the copy that GetList returns, so the lock covers only the copying and not the parsing of production data done by each check. It relies on IsOverRange and not on the limit, so it also picks up a class that overrides only the flag. The power quantities live in another source file, and whether they do that still has to be checked; if so, they would be listed with an empty limit text.

Tests should pin the limits 5.994 and about 276.85, the strict comparison at the limit, null and an empty text for a quantity without a limit, and the text in all three display modes. One more should push a single current over its limit and expect it in the list, with its in-range neighbours absent.

@@ -203,6 +203,14 @@
         }
 
         /// <summary>
+        /// Lists the quantities whose last reading is over range, in the order of GetList. The
+        /// checks run on the copied list, after the lock is released.
+        /// </summary>
+        public List<MeasuredData> GetOverRangeList() {
+            return GetList().Where(v => v.IsOverRange).ToList();
+        }
+
+        /// <summary>
         /// The six P_I1_* and Q_I1_* ids are not keys and read the I1 object; for example,
         /// this[MeasuredDataIds.Q_I1_U23] returns I1. Any other id missing from the dictionary
         /// throws KeyNotFoundException. The setter stores under the id as given, with no redirect.
@@ -308,7 +316,34 @@
         public TransducerData data;
         public virtual bool IsOverRange {
             get {
-                return false;
+                return GetSiSecVal.ValueNoPrefix > OverRangeLimit;
+            }
+        }
+
+        /// <summary>
+        /// The secondary value without prefix that a reading must exceed to be over range. Null
+        /// means no limit, and the comparison in IsOverRange is then false.
+        /// </summary>
+        public virtual double? OverRangeLimit {
+            get {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives OverRangeLimit in the current display mode, to be read beside ValueAndUnit:
+        /// Unprocessed gives the raw count alone, other modes the value with prefix and suffix.
+        /// Empty when there is no limit or SecondaryScale is 0.
+        /// </summary>
+        public string OverRangeLimitAndUnit {
+            get {
+                double? limit = OverRangeLimit;
+                double secScale = SecondaryScale;
+                if (limit == null || secScale == 0) return "";
+                if (DisplayDataModes.Unprocessed == displayMode) return Math.Round(limit.Value * Divider / secScale).ToString();
+                double shown = displayMode == DisplayDataModes.Primary ? limit.Value * PrimaryScale / secScale : limit.Value;
+                SiPrefixUtils.SiPrefixVal si = SiPrefixUtils.ConvertToSiValue(shown, "", "", minResolution);
+                return StringUtils.GetDoubleString(si.Value, Decimals, 1, true).Replace(",", ".") + " " + si.Prefix + Suffix;
             }
         }
 
@@ -635,17 +670,16 @@
         }
 
         /// <summary>
-        /// Compares the last secondary reading without prefix against nominal/√3 × over-range% ×
+        /// The limit for the secondary reading without prefix is nominal/√3 × over-range% ×
         /// 0.999. For example, nominal 400 and over-range 120 give 230.94 × 1.2 ≈ 277.13, then
         /// about 276.85 V. The 0.999 lowers the limit by 0.1 %, so a reading just under the exact
         /// limit already counts as over range.
         /// </summary>
-        public override bool IsOverRange {
+        public override double? OverRangeLimit {
             get {                             
                 double overRange = StringUtils.ParseAndGetDouble(data.ProdData.AcInputs.acInputsConf.Input1.Voltage.OverRange) / 100;
                 double nomRange = StringUtils.ParseAndGetDouble(data.ProdData.AcInputs.acInputsConf.Input1.Voltage.NominalRange) / Math.Sqrt(3);
-                double limit = nomRange * overRange * 0.999;
-                return GetSiSecVal.ValueNoPrefix > limit;
+                return nomRange * overRange * 0.999;
             }
         }
 
@@ -761,12 +795,11 @@
         /// Unlike the voltage version, the nominal range is not divided by √3; nominal 5 and
         /// over-range 120 give a limit of 5 × 1.2 × 0.999 = 5.994 A.
         /// </summary>
-        public override bool IsOverRange {
+        public override double? OverRangeLimit {
             get {
                 double overRange = StringUtils.ParseAndGetDouble(data.ProdData.AcInputs.acInputsConf.Input1.Current.OverRange) / 100;
                 double nomRange = StringUtils.ParseAndGetDouble(data.ProdData.AcInputs.acInputsConf.Input1.Current.NominalRange);
-                double limit = nomRange * overRange * 0.999;
-                return GetSiSecVal.ValueNoPrefix > limit;
+                return nomRange * overRange * 0.999;
             }
         }
         public override SiPrefixUtils.SiPrefixVal GetMaxRange {
